Module types appear in the menu tree by MODULETYPE_INDEX, yet nothing helps callers look after that order. Saving a type without an index stores an empty one, so the type jumps ahead of every numbered one, and rearranging a menu means rewriting whole rows one at a time. We want to move one type to a given place within its app, or submit a whole new order. A new type saved without an index should go last, and an edited one should keep its place. The paged list should follow menu order when no sort is requested.

The tree query is where the order of module types matters. It takes the rows of one app and walks them by MODULETYPE_INDEX, with MODULETYPE_ID breaking ties. That is the only line here that gives the index a meaning, and nothing on the write side looks after it. The index is just another column that SynchroModelToObject copies from whatever model the caller hands in.

The clearest symptom is the empty index. On insert the model is copied to the business object and Insert follows at once, so a null MODULETYPE_INDEX goes through as null. An ascending sort in a DataTable puts nulls before every value. A new type saved without a number therefore opens the menu, which is hardly ever what someone adding a type wants.

Take an app with type 11 at index 1 and type 12 at index 2, and save a third type, which gets id 13, with no index. With the present lines the tree gives 13, 11, 12. I want the new row to get the highest index of that app plus one, here 3, so that the tree gives 11, 12, 13. A model that does carry an index is stored exactly as before, ties included. The callers I know of that insert types pass an index, so nothing changes for them.

The update path has the same fault in a nastier form. Select fills the business object with the stored row, then the copy overwrites it, nulls included. Suppose type 12 is renamed through a model whose index is null: its stored 2 is lost and it moves to the top. I set the stored index aside before the copy and put it back when the model has none. The price is that a caller can no longer clear an index through this method, which I accept, because an empty index only ever means an accidental first place.

One case needs more care: an update that also changes APPGUID. The stored number describes a place in the old app and says nothing about the new one, where it could land in the middle or tie with another row. So the old index survives only when the app stays the same, compared without regard to case and with null treated as empty. Otherwise the type goes last in the app it is moving to, as a new one would.

I keep this decision in SynchroMODULETYPE and leave SynchroModelToObject as a plain copy. The latter is public and has only the business object and the model, with no transaction to look up the other types of the app. Giving it a query would need a new signature and would surprise anyone who calls it for the mapping alone. Its comment does need a word on the exception, since it says an update overwrites the stored columns with whatever the model holds.

For rearranging, two operations cover what a menu screen needs. One moves a single type to a place counted from 1, the other takes a list of ids in the wanted order, which is what a drag-and-drop screen has at hand. Both compute the complete sequence first and share one routine that numbers it from 1 upwards. I considered merely swapping the indexes of two neighbours, but that does nothing when both hold the same number or both are null, and the present save path allows both situations.

Ties show why full renumbering is the sounder choice. Say types 11, 12 and 13 have indexes 1, 1 and 5, and 13 should come second. Setting its index to 2 leaves it third, because 11 and 12 both still sort before it. With the sequence rebuilt as 11, 13, 12, the numbers become 1, 2 and 3. Type 11 already holds 1, so only the other two rows are written. Skipping rows whose number is already right also keeps a small move in a long menu cheap.

Soft-deleted types stay in the table with MODULETYPE_STATE 0, so they must not take up places. If they did, a user asking for place 2 could see no visible change because a hidden row sits in between. The ordering therefore passes over rows with state 0 but keeps rows whose state is null, as those were never deleted. Moving a deleted type returns false. When looking for the highest index on insert, though, I count deleted rows too, because the tree shows every state when no type filter is given and the new type should come last there as well.

Out-of-range input should be predictable. A place below 1 means first and one beyond the end means last, which spares callers from knowing the count. An order list is different: an id that is not a live type of the app suggests a stale screen, so I return false before writing anything. A repeated id counts once, where it first appears. Types missing from the list follow in their present order, so a type added meanwhile by someone else is not lost.

Writing goes through the business object, with Select before each Update, in the same way DeleteMODULETYPE does it. That leaves the other columns of the row as they are stored. If a row cannot be selected or updated, the routine stops and returns false. Rows written before that point stay written within the caller's transaction, so the caller has to roll back on false, and the comment should say so. Two inserts at the same moment could still pick the same index. The id then decides between them, which is harmless.

The paged list assigns SortStr straight to the view. When it is empty, the rows come in whatever order the server returned them, and the pages are cut from that. Falling back to the menu order makes the pages stable and shows an administrator the same sequence as the tree. A caller who does send a sort string gets exactly that sort. I keep the ordering expression in one constant used by the list, the tree and the new operations, so they cannot drift apart.

The tree query builds its app condition inline, and the ordering code needs the same rows. I move that condition into one small loader, with the quote doubling, the null handling and the appended state filter unchanged, so the tree sends the same WHERE text as today. The comment that explains the condition moves with it. The class comment also has to change, since it says the class holds no fields and a constant now lives there.

Tests should pin down the order the tree returns as well as the stored numbers. I would cover an insert without an index landing last, an update without one keeping its number, and an update into another app going to the end there. Then a move among tied indexes, a move to 0 and to a place past the end, a move with a deleted type in between, and an order list with a foreign id that returns false and leaves every index alone. The paged list deserves one case with no sort string and indexes that run against the ids.

@@ -6,6 +6,8 @@
  * and optionally applet menus, each once, and nests top-level modules under their type, passing
  * deeper levels to MODULEHelper.BindChildModule. BindDataRowToModel serves both queries, and
  * SynchroModelToObject serves both the insert and update paths of SynchroMODULETYPE.
+ * The order of the types within an app is kept in MODULETYPE_INDEX: SynchroMODULETYPE fills in a
+ * missing index, and MoveMODULETYPE and SortMODULETYPE renumber the types of one app from 1.
  */
 using HZQR.Common;
 using SuperMap.RealEstate.MobileServicePlatform.Business;
@@ -20,11 +22,17 @@
 namespace AlsaRen.Common.GeneralMethod
 {
     /// <summary>
-    /// Every member is static and the class holds no fields; each call builds its own business
-    /// objects on the transaction it is given.
+    /// Every member is static and the class holds nothing but a constant; each call builds its own
+    /// business objects on the transaction it is given.
     /// </summary>
     public class MODULETYPEHelper
     {
+        /// <summary>
+        /// Sort expression of the menu order, shared by the paged list, the tree and the ordering
+        /// methods; MODULETYPE_ID breaks ties between equal indexes.
+        /// </summary>
+        private const string MenuOrder = "MODULETYPE_INDEX,MODULETYPE_ID";
+
         #region 获取菜单类别列表
         /// <summary>
         /// TotalCount is the number of rows left after the server WHERE and the in-memory keyword
@@ -67,7 +75,9 @@
                 dtMODULETYPE.DefaultView.RowFilter = keyFilter;
             }
             //进行排序处理，比如：CREATETIME DESC
-            dtMODULETYPE.DefaultView.Sort = searchModel.SortStr;
+            // Without a requested sort the rows follow the menu order, so the pages are always cut
+            // from the same sequence.
+            dtMODULETYPE.DefaultView.Sort = string.IsNullOrWhiteSpace(searchModel.SortStr) ? MenuOrder : searchModel.SortStr;
             // ToTable materialises the filtered and sorted view, so the count and the paging below
             // see only matching rows, in sorted order.
             dtMODULETYPE = dtMODULETYPE.DefaultView.ToTable();
@@ -168,6 +178,9 @@
         /// A null MODULETYPE_ID means insert, and a non-null one means update of an existing row.
         /// The method returns false only when that id cannot be selected, and true on both write
         /// paths whatever Update or Insert report.
+        /// A null MODULETYPE_INDEX means that the caller has no opinion on the order: a new type is
+        /// placed last in its app, and an existing one keeps its stored index unless it changes
+        /// app, in which case it is placed last in the new one. The model itself is not altered.
         /// </summary>
         public static bool SynchroMODULETYPE(Transaction transaction, MODULETYPEModel moduletypeModel)
         {
@@ -179,8 +192,16 @@
                 if (_MODULETYPE.Select())
                 {
                     // Select first fills the business object with the stored values, and the
-                    // mapped fields are then overwritten from the model before Update.
+                    // mapped fields are then overwritten from the model before Update, so the
+                    // stored app and index are set aside in between.
+                    string storedAppGuid = _MODULETYPE.APPGUID;
+                    Int32? storedIndex = _MODULETYPE.MODULETYPE_INDEX;
                     SynchroModelToObject(_MODULETYPE, moduletypeModel);
+                    if (moduletypeModel.MODULETYPE_INDEX == null)
+                    {
+                        bool sameApp = string.Equals(storedAppGuid ?? "", moduletypeModel.APPGUID ?? "", StringComparison.OrdinalIgnoreCase);
+                        _MODULETYPE.MODULETYPE_INDEX = sameApp ? storedIndex : GetNextModuleTypeIndex(transaction, moduletypeModel.APPGUID);
+                    }
                     _MODULETYPE.Update();
                 }
                 else
@@ -191,6 +212,10 @@
             else
             {
                 SynchroModelToObject(_MODULETYPE, moduletypeModel);
+                if (moduletypeModel.MODULETYPE_INDEX == null)
+                {
+                    _MODULETYPE.MODULETYPE_INDEX = GetNextModuleTypeIndex(transaction, moduletypeModel.APPGUID);
+                }
                 _MODULETYPE.Insert();
             }
             return falg;
@@ -200,7 +225,8 @@
         /// <summary>
         /// Copies every model field except MODULETYPE_ID, so the key already set on the business
         /// object, or left unset for an insert, is kept; values are copied as they are, nulls
-        /// included, so an update overwrites the stored columns with whatever the model holds.
+        /// included, so an update overwrites the stored columns with whatever the model holds. The
+        /// one exception, a null MODULETYPE_INDEX, is settled by SynchroMODULETYPE after this copy.
         /// </summary>
         public static void SynchroModelToObject(SuperMap.RealEstate.MobileServicePlatform.Business.MODULETYPE _MODULETYPE, MODULETYPEModel moduletypeModel)
         {
@@ -222,6 +248,8 @@
         /// <summary>
         /// Soft delete: the row stays in the table and MODULETYPE_STATE is set to 0. Returns false
         /// for a null id or an id that Select cannot find, otherwise the result of Update.
+        /// The deleted row keeps its MODULETYPE_INDEX; MoveMODULETYPE and SortMODULETYPE pass over
+        /// it, so the gap it leaves closes the next time the app is reordered.
         /// </summary>
         public static bool DeleteMODULETYPE(Transaction transaction, int? MODULETYPEId)
         {
@@ -239,6 +267,70 @@
             return flag;
         }
         #endregion
+        #region 调整菜单类别顺序
+        /// <summary>
+        /// Moves one module type to a place among the types of its app that are not soft-deleted,
+        /// and renumbers those types from 1. Returns false for a null id, an id that cannot be
+        /// found, a soft-deleted type, or a row that could not be written; in the last case the
+        /// caller should roll the transaction back.
+        /// </summary>
+        /// <param name="Position">目标位置，从1开始；小于1时排在最前，超出总数时排在最后</param>
+        public static bool MoveMODULETYPE(Transaction transaction, int? MODULETYPEId, int Position)
+        {
+            if (MODULETYPEId == null)
+            {
+                return false;
+            }
+            MODULETYPEModel target = GetMODULETYPEDetail(transaction, MODULETYPEId.Value);
+            if (target.MODULETYPE_ID == null)
+            {
+                return false;
+            }
+            List<MODULETYPEModel> ordered = GetOrderedModuleTypes(transaction, target.APPGUID);
+            // A soft-deleted type is not part of the sequence, so it is not found here.
+            int current = ordered.FindIndex(m => m.MODULETYPE_ID == MODULETYPEId);
+            if (current < 0)
+            {
+                return false;
+            }
+            MODULETYPEModel moving = ordered[current];
+            ordered.RemoveAt(current);
+            // The type has been taken out, so the last place is one past the remaining count.
+            int place = Math.Max(1, Math.Min(Position, ordered.Count + 1));
+            ordered.Insert(place - 1, moving);
+            return SaveModuleTypeOrder(transaction, ordered);
+        }
+
+        /// <summary>
+        /// Puts the module types of one app into the order of the given ids and renumbers them from
+        /// 1. A repeated id counts where it first appears, and types that are not listed follow in
+        /// their present order. Returns false without writing anything for a null list or an id
+        /// that is not a live type of the app, and false as well when a row could not be written;
+        /// in that case the caller should roll the transaction back.
+        /// </summary>
+        /// <param name="MODULETYPEIds">按目标顺序排列的菜单类别内码</param>
+        public static bool SortMODULETYPE(Transaction transaction, string APPGuid, List<int> MODULETYPEIds)
+        {
+            if (MODULETYPEIds == null)
+            {
+                return false;
+            }
+            List<MODULETYPEModel> remaining = GetOrderedModuleTypes(transaction, APPGuid);
+            List<MODULETYPEModel> ordered = new List<MODULETYPEModel>();
+            foreach (int id in MODULETYPEIds.Distinct())
+            {
+                int found = remaining.FindIndex(m => m.MODULETYPE_ID == id);
+                if (found < 0)
+                {
+                    return false;
+                }
+                ordered.Add(remaining[found]);
+                remaining.RemoveAt(found);
+            }
+            ordered.AddRange(remaining);
+            return SaveModuleTypeOrder(transaction, ordered);
+        }
+        #endregion
         /// <summary>
         /// 获取菜单类别模块列表与功能菜单列表
         /// </summary>
@@ -251,10 +343,7 @@
             {
                 where = " AND MODULETYPE_STATE IN (" + ToNumberList(ModuleTypeStatus) + ")";
             }
-            // Module types are limited to one APPGUID, with single quotes doubled so the literal
-            // stays intact; a null APPGuid gives the condition APPGUID = ''. The optional state
-            // filter is appended with AND.
-            DataTable dtMODULETYPE = new SuperMap.RealEstate.MobileServicePlatform.Business.MODULETYPE(transaction).FillDataTable("WHERE APPGUID = '" + APPGuid?.Replace("'", "''") + "'" + where);
+            DataTable dtMODULETYPE = LoadAppModuleTypes(transaction, APPGuid, where);
             where = "";
             if (!string.IsNullOrWhiteSpace(ModuleStatus))
             {
@@ -277,7 +366,7 @@
             }
             // An empty filter returns all rows, ordered by MODULETYPE_INDEX with MODULETYPE_ID
             // breaking ties.
-            foreach (DataRow dr in dtMODULETYPE.Select("", "MODULETYPE_INDEX,MODULETYPE_ID"))
+            foreach (DataRow dr in dtMODULETYPE.Select("", MenuOrder))
             {
                 NestingModel<MODULETYPEModel> nestingModel = new NestingModel<MODULETYPEModel>();
                 MODULETYPEModel moduletypeModel = new MODULETYPEModel();
@@ -343,5 +432,88 @@
         {
             return string.Join(",", values.Split(',').Select(v => int.Parse(v.Trim()).ToString()));
         }
+
+        /// <summary>
+        /// Module types are limited to one APPGUID, with single quotes doubled so the literal stays
+        /// intact; a null APPGuid gives the condition APPGUID = ''. The extra condition is either
+        /// empty or starts with AND.
+        /// </summary>
+        private static DataTable LoadAppModuleTypes(Transaction transaction, string APPGuid, string extraWhere)
+        {
+            return new SuperMap.RealEstate.MobileServicePlatform.Business.MODULETYPE(transaction).FillDataTable("WHERE APPGUID = '" + APPGuid?.Replace("'", "''") + "'" + extraWhere);
+        }
+
+        /// <summary>
+        /// Types of one app in menu order, without the soft-deleted ones. A type whose state is
+        /// null was never deleted and is included.
+        /// </summary>
+        private static List<MODULETYPEModel> GetOrderedModuleTypes(Transaction transaction, string APPGuid)
+        {
+            List<MODULETYPEModel> result = new List<MODULETYPEModel>();
+            DataTable dtMODULETYPE = LoadAppModuleTypes(transaction, APPGuid, "");
+            foreach (DataRow dr in dtMODULETYPE.Select("", MenuOrder))
+            {
+                MODULETYPEModel moduletypeModel = new MODULETYPEModel();
+                BindDataRowToModel(dr, moduletypeModel);
+                if (moduletypeModel.MODULETYPE_STATE != 0)
+                {
+                    result.Add(moduletypeModel);
+                }
+            }
+            dtMODULETYPE.Clear();
+            dtMODULETYPE.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// Index that places a type behind every other type of the app. Soft-deleted types count
+        /// too, because the tree shows them when it is asked for all states.
+        /// </summary>
+        private static int GetNextModuleTypeIndex(Transaction transaction, string APPGuid)
+        {
+            int last = 0;
+            DataTable dtMODULETYPE = LoadAppModuleTypes(transaction, APPGuid, "");
+            foreach (DataRow dr in dtMODULETYPE.Rows)
+            {
+                MODULETYPEModel moduletypeModel = new MODULETYPEModel();
+                BindDataRowToModel(dr, moduletypeModel);
+                // A null index compares as false and is passed over.
+                if (moduletypeModel.MODULETYPE_INDEX > last)
+                {
+                    last = moduletypeModel.MODULETYPE_INDEX.Value;
+                }
+            }
+            dtMODULETYPE.Clear();
+            dtMODULETYPE.Dispose();
+            return last < int.MaxValue ? last + 1 : last;
+        }
+
+        /// <summary>
+        /// Numbers the types from 1 in the order of the list and writes only the rows whose index
+        /// changes. Stops at the first row that cannot be selected or updated and returns false;
+        /// rows written before it stay written in the caller's transaction.
+        /// </summary>
+        private static bool SaveModuleTypeOrder(Transaction transaction, List<MODULETYPEModel> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].MODULETYPE_INDEX == i + 1)
+                {
+                    continue;
+                }
+                SuperMap.RealEstate.MobileServicePlatform.Business.MODULETYPE _moduletype = new SuperMap.RealEstate.MobileServicePlatform.Business.MODULETYPE(transaction);
+                _moduletype.MODULETYPE_ID = ordered[i].MODULETYPE_ID;
+                if (!_moduletype.Select())
+                {
+                    return false;
+                }
+                _moduletype.MODULETYPE_INDEX = i + 1;
+                if (!_moduletype.Update())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
